The status change email sent to dealers gives the moment of the change only as a time of day in the server's own time zone. A dealer who opens it the next morning, or who works in another zone, cannot tell when the issue actually changed. The email should state the full date, the time and the zone's difference from UTC, with the time itself still written as it is today.

BuildEmail passes the change time as the last argument of string.Format. It takes issue.LastChange.Value, converts it from UTC to TimeZoneInfo.Local and calls ToLongTimeString on the result. That call discards two facts: the calendar date, and the zone into which the value was converted. The comment at the top of the method even says that the time is shown without the date. Email is often read hours or days after it is sent, so a bare time of day is ambiguous for the dealer.

Suppose LastChange is 22:47:02 UTC on 5 March 2024 and the server runs at UTC+01:00 with US English formatting. Today the dealer reads "11:47:02 PM"; with the new code the text becomes "Tuesday, March 5, 2024 11:47:02 PM (UTC+01:00)". For a change at 02:10:00 UTC on the same day and a server at UTC-05:00, the present text is "9:10:00 PM". The new text is "Monday, March 4, 2024 9:10:00 PM (UTC-05:00)", which also makes it clear that the local date is the previous day.

I keep the server's local zone, because nothing in this method says which zone the dealer is in, and switching to plain UTC would change the time that dealers are used to seeing. Adding the offset is enough for anyone to convert it. I prefer an offset to the zone's display name, since that name can be long and depends on the operating system. The date comes from ToLongDateString, which follows the current culture just as ToLongTimeString already does, so the two parts match in language.

The offset needs some care. TimeZoneInfo.GetUtcOffset reads a DateTime of unspecified kind as a time in the zone itself, and a value loaded from a database probably has that kind, so the result could be wrong around a daylight saving switch. Subtracting the UTC value from the converted local value ignores the kind and gives exactly the offset that the conversion applied, even in the repeated hour in autumn. A custom TimeSpan format leaves out the minus sign, so I write the sign separately. A zone at UTC itself shows "+00:00".

LastChange must still be set, because BuildEmail goes on reading .Value, and the comment keeps saying so. If the localized body text also uses the change time placeholder, it will receive the longer text too, so the wording of those resources still has to be checked. The formatting goes into a small static helper that takes only the UTC value. Tests should pin down a positive and a negative offset, a conversion that crosses midnight, and both passes through the repeated autumn hour, with the culture and the local zone fixed for the run.

@@ -105,8 +105,8 @@
         /// </summary>
         private string BuildEmail(Db.Customer customer, IHealthIssue issue, IHealthSettings settings, HealthStatus status)
         {
-            // LastChange must already be set because .Value is read. It is converted from UTC to
-            // the server's local time zone and shown as a long time without the date.
+            // LastChange must already be set because .Value is read. It is stored in UTC and
+            // FormatChangeTime turns it into the server's local date and time with the UTC offset.
             return string.Format($@"
                 <!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.01 Transitional//EN' 'http://www.w3.org/TR/html4/loose.dtd'>
                 <html>
@@ -161,7 +161,30 @@
                    issue.GetLocalizedMessage(),
                    customer.DealerName,
                    Vendor.ProductName,
-                   System.TimeZoneInfo.ConvertTimeFromUtc(issue.LastChange.Value, System.TimeZoneInfo.Local).ToLongTimeString());
+                   FormatChangeTime(issue.LastChange.Value));
+        }
+
+        /// <summary>
+        /// Formats a UTC time as the long date and long time of the server's local time zone,
+        /// followed by that zone's offset from UTC, so that the reader can place the change
+        /// whenever and wherever the email is opened. Date and time follow the current culture.
+        /// </summary>
+        private static string FormatChangeTime(DateTime changeUtc)
+        {
+            var local = TimeZoneInfo.ConvertTimeFromUtc(changeUtc, TimeZoneInfo.Local);
+
+            // Subtraction ignores DateTimeKind, so this is exactly the offset the conversion
+            // applied, even in the hour that repeats when daylight saving time ends.
+            var offset = local - changeUtc;
+
+            // Custom TimeSpan formats never include the sign.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return string.Format("{0} {1} (UTC{2}{3})",
+                local.ToLongDateString(),
+                local.ToLongTimeString(),
+                sign,
+                offset.ToString(@"hh\:mm"));
         }
     }
 }
